The project dialog can be confirmed with missing information. Pressing the confirm button always closes the form with an OK result, even when the project name or the version field is empty or holds only spaces. Every caller then has to repeat the same check, or it stores a project with no name or version.

When confirm is pressed and either field is blank, the dialog should stay open. It should tell the user which field is missing and move focus there. Cancelling must still close at once, and filled-in values must reach the caller unchanged.

The dialog has two public text editors, `UpperEdit` and `LowerEdit`, and two buttons. The layout code labels the editors "프로젝트명" and "버전 정보". `simpleButton11` has `DialogResult = OK` and `simpleButton12` has `DialogResult = Cancel`. A button with a dialog result closes a modal form directly, and nothing on the form looks at the editors first. An empty or all-space entry in either editor therefore goes back to the caller as a confirmed result. The editors start with `EditValue = ""`, so pressing confirm right away returns two empty strings with OK.

The form can only close in a few ways. `ControlBox` is false, so there is no close box. The form sets no accept or cancel button, so Enter and Escape do nothing special. That leaves the two buttons and a system close such as Alt+F4. Only the confirm path needs checking. Cancel and a system close should keep closing the form with no questions asked.

I want one place that sees every attempt to close, can tell OK from anything else, and can veto the close. The form's `FormClosing` event fits. It runs after the button has set `DialogResult` to OK. A handler there can return early for any other result and set `e.Cancel` when a field is blank. I subscribe to it in the constructor, right after `InitializeComponent()`. That keeps the layout method untouched and puts the behaviour next to the rest of the hand-written class code.

I considered two alternatives. One is to drop `DialogResult` from `simpleButton11` and close the form by hand from a Click handler. That changes how the buttons are wired and makes it easy to lose the OK result. The other is a per-editor validation rule. That would also fire when the user tabs away or cancels, which is not the behaviour I want. A single check at closing time does neither of these things.

The check itself lives in a small helper that takes an editor and a field name. It uses `string.IsNullOrWhiteSpace` on the editor's `Text`, so "", null and "   " all count as missing. When a field is missing, the helper shows an `XtraMessageBox` warning with the form's own `Text` as the caption and moves focus to the offending editor. The field name comes from the matching label's `Text`, so the message names the field exactly as the user sees it. The project name is checked first and the version second, and the check stops at the first failure. The user therefore gets one message at a time, pointing at the upper field before the lower one.

When the check fails, the handler sets `e.Cancel = true` and also resets `DialogResult` to `None`. The form stays open, and a stale OK is not left behind for the next close attempt, for example a later Alt+F4. I do not trim or rewrite the values. Text with leading or trailing spaces that is not blank goes back to the caller exactly as typed, so callers reading `UpperEdit.Text` or `LowerEdit.Text` after an OK see what they see today. The only difference a caller can notice is that `ShowDialog` no longer returns OK while either field is blank.

Some examples. With both editors left at their initial "", pressing confirm today closes the form and returns OK with two empty strings. With the new check, the form stays open, shows a warning naming "프로젝트명", and focuses `UpperEdit`. With "Demo" in the upper editor and three spaces in the lower one, today's result is OK. Now a warning names "버전 정보", focus moves to `LowerEdit`, and the form stays open. With "Demo" and "1.0", both the old and new code close with OK and the same two strings. Pressing cancel with both fields empty closes with Cancel in both versions.

A test should pin down four things. An OK close with either field empty or whitespace-only is cancelled and leaves `DialogResult` at `None`. An OK close with both fields filled goes through with the text untouched. A Cancel close is never blocked. When both fields are blank, the upper field is reported first.

@@ -17,6 +17,7 @@
 	public InputDialog()
 	{
 		InitializeComponent();
+		FormClosing += InputDialog_FormClosing;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -27,6 +28,32 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	private void InputDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+	{
+		if (DialogResult != System.Windows.Forms.DialogResult.OK)
+		{
+			return;
+		}
+
+		if (!ValidateRequired(UpperEdit, labelControl6.Text) || !ValidateRequired(LowerEdit, labelControl5.Text))
+		{
+			e.Cancel = true;
+			DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+	}
+
+	private bool ValidateRequired(DevExpress.XtraEditors.TextEdit edit, string fieldName)
+	{
+		if (!string.IsNullOrWhiteSpace(edit.Text))
+		{
+			return true;
+		}
+
+		DevExpress.XtraEditors.XtraMessageBox.Show(this, fieldName + "을(를) 입력하세요.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		edit.Focus();
+		return false;
 	}
 
 	private void InitializeComponent()
